A new estimate page can report an UpdateDate earlier than its EntryDate even though nobody asked for that. The two dates are read from the clock separately at creation, and when code assigns only one of them the other keeps its creation time. A page registered at 10:05 can then claim it was last updated at 10:00. A fresh page should carry one identical moment in both dates, and a date nobody has assigned should never contradict the one that was. Dates assigned explicitly must come back exactly as given, even if they disagree.

EntryDate and UpdateDate are each backed by a DateTime field whose initialiser calls DateTime.Now. That is two separate readings of the clock for what is meant to be a single event, the creation of the page object. The header comment says the timestamps are stamped when the object is created, which suggests one moment, but nothing in the fields makes the two values equal.

Most of the time the gap between the readings is tiny or nil, so it is easy to miss. It still matters in two situations. A comparison that treats equal dates as never updated since registration can fail on a page that is brand new. And because these are local times, a clock that steps back between the readings, as at the end of daylight saving, leaves UpdateDate almost an hour before EntryDate. That case is rare, but nothing prevents it.

The second half of the problem is easier to hit. Each getter returns its own field with no knowledge of whether anyone assigned it. Suppose an object is created at 10:00:00 and a caller then sets only EntryDate to 10:05:00. Today UpdateDate still returns 10:00:00, so the page says it was updated five minutes before it was registered. The 10:00:00 is not information anybody supplied; it is a leftover default that now contradicts a real value.

The mirror case is the same fault. An object created on 1 June 2024 that is given only an UpdateDate of 1 March 2024 returns 1 June 2024 from EntryDate. Again an invented default sits on the wrong side of a value somebody chose. The cause is shared: once the fields are initialised, a default and an assigned date look identical, so the class cannot tell which one ought to yield.

So I want the class to remember that difference. One readonly field, m_CreatedDate, takes the only clock reading, and the two date fields become nullable with null meaning not assigned. The public properties keep the type DateTime. The setters can stay as they are, since assigning a DateTime to a nullable field converts implicitly, and from then on the field holds a value.

The getters then follow one rule. An assigned date is returned untouched. An unassigned EntryDate is the creation time, unless UpdateDate has been assigned something earlier, in which case it returns that. An unassigned UpdateDate is the creation time, unless EntryDate has been assigned something later. In the 10:05:00 example UpdateDate now returns 10:05:00, and in the June example EntryDate now returns 1 March 2024. With neither assigned, both return the same creation time.

A smaller fix would be a constructor that reads the clock once and stores it in both fields. That cures the two readings but leaves the 10:05:00 example exactly as wrong as before. Another option is to have the EntryDate setter push UpdateDate forward. I reject that because the result would depend on assignment order: a caller that sets UpdateDate first and EntryDate second could lose the value it supplied. Deciding in the getters gives the same answer whichever date is set first.

I also do not want to correct or refuse a pair that was assigned in full. IOEstimateDataBody parses UpdateDate from a stored column, and it also sets EntryDate to DateTime.Now on an object, so explicit assignments of both kinds exist. If a caller assigns an EntryDate later than the UpdateDate it also assigns, that is its own statement, and rewriting it here could alter what is saved. Only values nobody assigned may move.

An unassigned date is not dragged along needlessly. If only EntryDate is assigned and it lies before creation, say 1 January 2020, UpdateDate keeps returning the creation time, as it does now, because the pair is already in order. Likewise an UpdateDate assigned after creation leaves an unassigned EntryDate at the creation time. The comparisons are strict, and when the two sides are equal either branch would give the same moment, so there is no boundary to worry about.

The default can now shift after construction: reading EntryDate, then assigning an earlier UpdateDate, then reading EntryDate again gives two different answers. That is the point of the change, and it stops as soon as EntryDate itself is assigned. Comparison of DateTime values ignores their Kind, so a UTC value assigned here would be compared as though it were local. The header speaks of local time and callers probably pass local values, so I add no conversion.

SaveAndDelete in FrmEstimateInput creates a page object and fills in its codes and line count. If it leaves the dates alone, as is probably the case, it gets the current time in both, now guaranteed to be the same one. Whether anything reflects over the private fields still has to be checked, though it seems unlikely for a plain data class. The header comment also has to change, because it claims that every property maps one-to-one onto a private field, and that no longer describes the dates.

A test should pin down that a new object returns equal dates, and that this moment falls between clock readings taken before and after construction. It should assign only a later EntryDate and expect UpdateDate to match it, then assign only an earlier UpdateDate and expect EntryDate to match it. It should also assign a contradictory pair in both orders and expect each value back unchanged, since that is the promise callers lean on most. Finally, it should assign only an EntryDate in the past and expect UpdateDate to stay at the creation time.

@@ -1,8 +1,10 @@
 /*
  * Describes one page of an estimate: ConstructionCode and PageCount identify the page, and the
  * other fields record its category, component and item codes, a selection flag, its title and its
- * count of detail lines. Each property maps one-to-one onto a private field. The two timestamps
- * are stamped with local time when the object is created.
+ * count of detail lines. Each code, flag, title and count maps one-to-one onto a private field.
+ * The two timestamps share one local time, read once when the object is created, until they are
+ * assigned. An assigned timestamp is always returned as given. An unassigned one gives way to the
+ * other where the pair would otherwise say that the page was updated before it was registered.
  */
 using System;
 
@@ -13,6 +15,11 @@
     /// </summary>
     public class EstimateDataBody
     {
+        /// <summary>
+        /// Local time at which this object was created. It is the only clock reading taken here,
+        /// and both EntryDate and UpdateDate fall back on it while they are unassigned.
+        /// </summary>
+        private readonly DateTime m_CreatedDate = DateTime.Now;
         private int m_ConstructionCode = default(int);
         /// <summary>
         /// 定工事コード
@@ -104,22 +111,62 @@
             get { return this.m_DetailLineCount; }
             set { this.m_DetailLineCount = value; }
         }
-        private DateTime m_EntryDate = DateTime.Now;
+        /// <summary>
+        /// Null until EntryDate is assigned, so that a default can be told from a given date.
+        /// </summary>
+        private DateTime? m_EntryDate = null;
         /// <summary>
         /// 登録日時
         /// </summary>
+        /// <remarks>
+        /// While unassigned, this is the creation time of the object, or UpdateDate if that has
+        /// been assigned an earlier time.
+        /// </remarks>
         public DateTime EntryDate
         {
-            get { return this.m_EntryDate; }
+            get
+            {
+                // An assigned date is returned as given, whatever UpdateDate says.
+                if (this.m_EntryDate.HasValue)
+                {
+                    return this.m_EntryDate.Value;
+                }
+                // A page cannot be registered after its known update.
+                if (this.m_UpdateDate.HasValue && this.m_UpdateDate.Value < this.m_CreatedDate)
+                {
+                    return this.m_UpdateDate.Value;
+                }
+                return this.m_CreatedDate;
+            }
             set { this.m_EntryDate = value; }
         }
-        private DateTime m_UpdateDate = DateTime.Now;
+        /// <summary>
+        /// Null until UpdateDate is assigned, so that a default can be told from a given date.
+        /// </summary>
+        private DateTime? m_UpdateDate = null;
         /// <summary>
         /// 更新日時
         /// </summary>
+        /// <remarks>
+        /// While unassigned, this is the creation time of the object, or EntryDate if that has
+        /// been assigned a later time.
+        /// </remarks>
         public DateTime UpdateDate
         {
-            get { return this.m_UpdateDate; }
+            get
+            {
+                // An assigned date is returned as given, whatever EntryDate says.
+                if (this.m_UpdateDate.HasValue)
+                {
+                    return this.m_UpdateDate.Value;
+                }
+                // A page cannot be updated before its known registration.
+                if (this.m_EntryDate.HasValue && this.m_EntryDate.Value > this.m_CreatedDate)
+                {
+                    return this.m_EntryDate.Value;
+                }
+                return this.m_CreatedDate;
+            }
             set { this.m_UpdateDate = value; }
         }
     }
